The static constructor of Paper spells out how the property grid presents each setting by hand. The four extent fields XL, YL, XH and YH repeat the same editor, range and category in full, and the rule that an empty category text adds no category is copied for every categorised property. A change to one copy can easily miss the others, and the grid would then treat sibling fields differently. Each of these rules should be stated once. What the grid receives for every property must stay exactly as it is today, including attribute order.

The static constructor of Paper builds a list of attributes for one property, hands an array of it to AttributePropertyManager.AddAttributes, clears the list and begins again with the next property. The pattern is sound, but it is written out in full every time. Most of the text is therefore repetition, and the few values that really differ between properties are hard to pick out.

The extent fields are the clearest case. XL, YL, XH and YH each receive a CustomOrderPropertyAttribute, a CustomUpdatePropertiesAttribute, the ParameterControlSizeForOptions editor, a CustomDoubleRangeAttribute from Double.MinValue to Double.MaxValue with 10 as its third argument, the origin category, a caption and a description. Only the property name, the order from 1 to 4 and the two texts vary. The comment above the block even warns that a change to one of the four should usually be made to all of them, which tells me the code relies on the reader for something it could guarantee itself.

The second repetition is the category rule. Each categorised property assigns a resource to customCategory, tests it with String.IsNullOrEmpty and only then adds a CategoryAttribute. That check stands thirteen times: for the four extents, Width, Height, DrawCoordinateSystem, the two projection values, Landscape, Scale, Measure and Format. The reason for it is explained only at the first copy, so someone reading the Format block sees a guard without its purpose.

Nothing is wrong with the result today; the copies agree. The weakness is what happens at the next change. If somebody changes the third range argument for XL and overlooks YH, everything still compiles and nothing fails at start-up. The grid simply gives two fields of the same kind different settings. The same goes for a thirteen-fold guard: one copy that loses its check would let a blank category name through for that property alone.

I introduce two private static helpers. AddCategory takes the list being built and a category text, and adds the CategoryAttribute only when the text is neither null nor empty. RegisterExtent takes a property name, an order, a caption and a description, builds the complete set for one extent field and registers it on Paper. The constructor then has four short calls for the extents and one AddCategory call in each of the nine other categorised blocks.

Attribute order is the detail I am most careful with. How AttributePropertyManager treats the array probably does not depend on position, but I would rather not find out through this change. So RegisterExtent adds its attributes in the sequence the present blocks use: order, update, editor, range, category, caption, description. In the other blocks the AddCategory call sits exactly where the assignment and the guard stand now, directly before the DisplayNameAttribute.

Take YL as an example, assuming its category resource holds a non-empty text. Under the present lines the array has seven entries: an order of 2, the update marker, the editor, the unbounded range with 10, a CategoryAttribute with that text, the YL caption and the YL description. Under the new lines RegisterExtent("YL", 2, ...) yields the same seven in the same sequence. The order value, the caption and the description arrive as parameters instead of being written in place, and that makes no difference to what the array holds.

Now take Width with a page-size category resource that is an empty string. Today the guard is false, no CategoryAttribute is added, and the array holds three entries: order 2, caption and description. With AddCategory the same test is false inside the helper, the list is left untouched, and the array again holds those three. A null resource takes the same route, because String.IsNullOrEmpty treats both alike.

I considered one general helper that takes every attribute of a property and does the registration too, and moving all blocks onto it. It would shorten the constructor further, but Scale and Format carry collection getters and Scale also has a dynamic browsable test, so such calls would turn into long argument lists that read worse than the present statements. Keeping the step-by-step form for properties with their own mix, and sharing only what is really common, seems the better balance.

A loop over a table of the four extents is another option. It would need either a small type or parallel arrays to carry a name, an order and two texts, for only four rows. Four calls say the same thing directly, keep the resource names searchable next to the property names, and give a clear line to look at when one field is in doubt.

The two projection values, ExpandOfProjectionBoundaries and ProjectionAspectLineOffset, also resemble each other, with a range from 0.0 to Double.MaxValue and the DoubleUpDownRangeEditor. I leave their range and editor statements in place. There are only two of them, and folding them into RegisterExtent would mean passing bounds, editor and category as parameters, which brings back the freedom to diverge that I want to remove. They do use AddCategory, so the category rule reaches them as well.

There is a small matter of list ownership. The constructor reuses a single list and clears it between properties, whereas RegisterExtent creates its own list for each call. That way it cannot pick up leftovers from the constructor or leave any behind, and the shared list is still empty when the Width block starts. The remark about clearing after ToArray is still useful, so it moves to the Width block, which becomes the first place where that clearing happens. The customCategory variable has no remaining reader and goes away.

Callers should notice nothing. Both helpers are private, and no property, constructor or method signature is touched. The settings tests assign XH.Value and YH.Value and then check Landscape, and the presentation code reads Paper.Measure; neither depends on how the grid attributes are assembled, so they keep compiling and getting what they get now. The one thing I would still check is that no other part of this partial class already declares a member with either helper name, which seems unlikely.

A worthwhile test would read the registered attributes of the four extents and assert that editor and range are identical across them while the orders are 1, 2, 3 and 4. It would also check that Width, Height, DrawCoordinateSystem, Landscape, Scale, Measure, Format and both projection values still carry their respective categories. That pins down the risk in this work, namely an argument slip such as the XH caption going to YH, which the compiler cannot catch because both are plain strings.

@@ -42,84 +42,24 @@
 			createMap.Add(new CustomCategoryOrderAttribute(Resources.PD_Projection_Category, 4));
 
 			List<Attribute> attributes = new List<Attribute>();
-			// XL, YL, XH and YH get the same editor, an unbounded double range and the origin
-			// category, and differ only in order (1 to 4) and caption. A change to one of these
-			// four should usually be made to all of them.
-			attributes.Add(new CustomOrderPropertyAttribute(1));
-			attributes.Add(new CustomUpdatePropertiesAttribute());
-			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation"));
-			attributes.Add(new CustomDoubleRangeAttribute(Double.MinValue, Double.MaxValue, 10));
-			string customCategory;
-			customCategory = Resources.PD_Origin_Category;
-			// A null or empty category resource adds no CategoryAttribute, so a missing string
-			// never creates a category with a blank name.
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
-			attributes.Add(new DisplayNameAttribute(Resources.PD_XL_Caption));
-			attributes.Add(new DescriptionAttribute(Resources.PD_XL_Description));
-			AttributePropertyManager.AddAttributes(typeof(Paper), "XL", attributes.ToArray());
-			// Clearing after ToArray leaves the registered array intact and lets the next property
-			// start from an empty list.
-			attributes.Clear();
-			attributes.Add(new CustomOrderPropertyAttribute(2));
-			attributes.Add(new CustomUpdatePropertiesAttribute());
-			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation"));
-			attributes.Add(new CustomDoubleRangeAttribute(Double.MinValue, Double.MaxValue, 10));
-			customCategory = Resources.PD_Origin_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
-			attributes.Add(new DisplayNameAttribute(Resources.PD_YL_Caption));
-			attributes.Add(new DescriptionAttribute(Resources.PD_YL_Description));
-			AttributePropertyManager.AddAttributes(typeof(Paper), "YL", attributes.ToArray());
-			attributes.Clear();
-			attributes.Add(new CustomOrderPropertyAttribute(3));
-			attributes.Add(new CustomUpdatePropertiesAttribute());
-			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation"));
-			attributes.Add(new CustomDoubleRangeAttribute(Double.MinValue, Double.MaxValue, 10));
-			customCategory = Resources.PD_Origin_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
-			attributes.Add(new DisplayNameAttribute(Resources.PD_XH_Caption));
-			attributes.Add(new DescriptionAttribute(Resources.PD_XH_Description));
-			AttributePropertyManager.AddAttributes(typeof(Paper), "XH", attributes.ToArray());
-			attributes.Clear();
-			attributes.Add(new CustomOrderPropertyAttribute(4));
-			attributes.Add(new CustomUpdatePropertiesAttribute());
-			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation"));
-			attributes.Add(new CustomDoubleRangeAttribute(Double.MinValue, Double.MaxValue, 10));
-			customCategory = Resources.PD_Origin_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
-			attributes.Add(new DisplayNameAttribute(Resources.PD_YH_Caption));
-			attributes.Add(new DescriptionAttribute(Resources.PD_YH_Description));
-			AttributePropertyManager.AddAttributes(typeof(Paper), "YH", attributes.ToArray());
-			attributes.Clear();
+			// The four extent fields share one registration and pass in only what differs: the
+			// order (1 to 4), the caption and the description.
+			RegisterExtent("XL", 1, Resources.PD_XL_Caption, Resources.PD_XL_Description);
+			RegisterExtent("YL", 2, Resources.PD_YL_Caption, Resources.PD_YL_Description);
+			RegisterExtent("XH", 3, Resources.PD_XH_Caption, Resources.PD_XH_Description);
+			RegisterExtent("YH", 4, Resources.PD_YH_Caption, Resources.PD_YH_Description);
 			// Width and Height take orders 2 and 3 in the page-size category, after Format, which
 			// is registered below with order 1.
 			attributes.Add(new CustomOrderPropertyAttribute(2));
-			customCategory = Resources.PD_PageSize_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_PageSize_Category);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_Width_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_Width_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "Width", attributes.ToArray());
+			// Clearing after ToArray leaves the registered array intact and lets the next property
+			// start from an empty list.
 			attributes.Clear();
 			attributes.Add(new CustomOrderPropertyAttribute(3));
-			customCategory = Resources.PD_PageSize_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_PageSize_Category);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_Height_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_Height_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "Height", attributes.ToArray());
@@ -127,11 +67,7 @@
 			// DrawCoordinateSystem takes order 10 in the origin category, which keeps it after the
 			// four extent fields ordered 1 to 4.
 			attributes.Add(new CustomOrderPropertyAttribute(10));
-			customCategory = Resources.PD_Origin_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_Origin_Category);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_DrawCoordinateSystem_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_DrawCoordinateSystem_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "DrawCoordinateSystem", attributes.ToArray());
@@ -141,11 +77,7 @@
 			// Unlike the origin fields, both projection values have a lower bound of 0.0, so the
 			// range attribute excludes negative expansion or offset.
 			attributes.Add(new CustomDoubleRangeAttribute(0.0, Double.MaxValue, 1));
-			customCategory = Resources.PD_Projection_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_Projection_Category);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_ExpandOfProjectionBoundaries_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_ExpandOfProjectionBoundaries_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "ExpandOfProjectionBoundaries", attributes.ToArray());
@@ -153,11 +85,7 @@
 			attributes.Add(new CustomOrderPropertyAttribute(12));
 			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation"));
 			attributes.Add(new CustomDoubleRangeAttribute(0.0, Double.MaxValue, 1));
-			customCategory = Resources.PD_Projection_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_Projection_Category);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_ProjectionAspectLineOffset_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_ProjectionAspectLineOffset_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "ProjectionAspectLineOffset", attributes.ToArray());
@@ -168,11 +96,7 @@
 			attributes.Add(new CustomOrderPropertyAttribute(1));
 			attributes.Add(new CustomUpdatePropertiesAttribute());
 			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation"));
-			customCategory = Resources.PD_Paper_Item_Caption;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_Paper_Item_Caption);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_Landscape_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_Landscape_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "Landscape", attributes.ToArray());
@@ -189,22 +113,14 @@
 				CollectionGetter = ManagedFuncImpl.GetScaleList
 			});
 			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ComboParameterControl, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ComboParameterControl, SelroLia.CAD.Presentation"));
-			customCategory = Resources.PD_Paper_Item_Caption;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_Paper_Item_Caption);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_Paper_Scale_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_Paper_Scale_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "Scale", attributes.ToArray());
 			attributes.Clear();
 			attributes.Add(new CustomOrderPropertyAttribute(3));
 			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation"));
-			customCategory = Resources.PD_Paper_Item_Caption;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_Paper_Item_Caption);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_Measure_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_Measure_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "Measure", attributes.ToArray());
@@ -218,11 +134,7 @@
 				CollectionGetter = ManagedFuncImpl.GetPaperFormats
 			});
 			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.ComboBoxEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ComboBoxEditor, SelroLia.CAD.Presentation"));
-			customCategory = Resources.PD_PageSize_Category;
-			if (!String.IsNullOrEmpty(customCategory))
-			{
-				attributes.Add(new CategoryAttribute(customCategory));
-			}
+			AddCategory(attributes, Resources.PD_PageSize_Category);
 			attributes.Add(new DisplayNameAttribute(Resources.PD_Format_Caption));
 			attributes.Add(new DescriptionAttribute(Resources.PD_Format_Description));
 			AttributePropertyManager.AddAttributes(typeof(Paper), "Format", attributes.ToArray());
@@ -243,6 +155,33 @@
 			// Only the four category-order attributes in createMap become class-level attributes,
 			// because createMap was never cleared after they were added.
 			AttributePropertyManager.AddClassAttributes(typeof(Paper), createMap.ToArray());
+		}
+
+		/// <summary>
+		/// Registers one extent field (XL, YL, XH or YH). All four get the same editor, an
+		/// unbounded double range and the origin category.
+		/// </summary>
+		private static void RegisterExtent(string name, int order, string caption, string description)
+		{
+			List<Attribute> attributes = new List<Attribute>();
+			attributes.Add(new CustomOrderPropertyAttribute(order));
+			attributes.Add(new CustomUpdatePropertiesAttribute());
+			attributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlSizeForOptions, SelroLia.CAD.Presentation"));
+			attributes.Add(new CustomDoubleRangeAttribute(Double.MinValue, Double.MaxValue, 10));
+			AddCategory(attributes, Resources.PD_Origin_Category);
+			attributes.Add(new DisplayNameAttribute(caption));
+			attributes.Add(new DescriptionAttribute(description));
+			AttributePropertyManager.AddAttributes(typeof(Paper), name, attributes.ToArray());
+		}
+
+		private static void AddCategory(List<Attribute> attributes, string category)
+		{
+			// A null or empty category resource adds no CategoryAttribute, so a missing string
+			// never creates a category with a blank name.
+			if (!String.IsNullOrEmpty(category))
+			{
+				attributes.Add(new CategoryAttribute(category));
+			}
 		}
 
 		internal static SortedSet<String> s_createMap;
